Once a guest has been started again on its device, a test can no longer send chat lines or admin commands for it, or raise its level, through the shared lobby helper: those helpers only ever reach the session the fixture began with. Tests need to use them on a later session of the same guest, with the same waiting for the server's answer. Existing calls must behave as they do now.

`StartAgain` disposes `Session` and hands the caller a different `GameSession`, yet `Chat` types its `input` and `send` lines into `Session`, and `Level` reads the level from `Screen(10)` and then goes through `Chat`. So from the moment a guest is started again, both helpers address a session that is already over. QuestTests takes a session from `StartAgain`, LobbyTests takes one straight from `Host.Start()`, and ShopTests types `@tutorialclearall` into a session by hand with the same two lines that `Chat` builds. The need for chat on another session is therefore real, and without the helper each test has to repeat the typing and find its own way to wait for the server.

The smallest thing that covers all of this is an optional last parameter, `session`, on `Chat` and on `Level`, falling back to `Session` when it is left out. The alternative that suggests itself is to let `StartAgain` replace `Session` with the new one. That would do nothing for sessions a test starts through `Host.Start()`, and it would make the fixture hold a session that callers such as QuestTests already own with `using`. An explicit argument keeps ownership where it is.

Take `Chat("@cash 500")` after a restart. Today the line goes into the disposed `Session`, and the wait for `admin cash` in the server output probably ends in a failure, since nothing alive has submitted the command. With `Chat("@cash 500", session: again)` the two lines go into `again`, and the same pattern is awaited from the same kind of starting point in `Server.Output`. Without the argument, the expression `session ?? Session` yields `Session`, so the call does what it does now.

`Level` needs care in both of its halves. If only the `@level` lines moved to the new session, the starting level would still be read from the old one's screen. So I settle the session once at the top and use it for both. With `Level(20, again)` and a bar showing `Lv.7` in `again`, the loop starts at 7 and sends `@level` there until the server reports 20 or more. If the bar is hidden it starts at 0 and takes the level from the first answer, exactly as for `Session`. `Screen` itself can stay as it is, because whoever holds a session can ask it for its screen directly.

The pause between ordinary chat lines stays counted per `LobbyGame`, whichever session is used. That can at most hold up the first line in a fresh session by the 3.5 seconds already in use, which is harmless. Existing calls such as `_game.Chat("@cash 500")` and `me.Level(20)` compile unchanged. A test worth having starts a guest again, sends an admin command to the returned session and checks the server's answer, then calls `Level` on it and checks that the bar in that session shows the level asked for.

@@ -59,7 +59,11 @@
         session.Type("send WebViewObject Close");
     }
 
-    /// <summary>The same guest started again on its device, its first login of the day (the attendance calendar closed): the new session, in the lobby.</summary>
+    /// <summary>
+    /// The same guest started again on its device, its first login of the day (the attendance calendar
+    /// closed): the new session, in the lobby. Session is over from then on: give the new one to Chat
+    /// and Level.
+    /// </summary>
     public GameSession StartAgain()
     {
         Session.Dispose();
@@ -82,9 +86,10 @@
     /// <summary>
     /// Types a line into the chat input and submits it; waits for the server's log of it (an admin
     /// command's "admin name", a chat line's request, or <paramref name="serverPattern"/>) and returns
-    /// the server's output from the line on.
+    /// the server's output from the line on. The line goes into <paramref name="session"/>, a later
+    /// session of this guest (StartAgain's, or one of Host.Start()), or into Session when none is given.
     /// </summary>
-    public string Chat(string line, string serverPattern = null)
+    public string Chat(string line, string serverPattern = null, GameSession session = null)
     {
         // The chat window takes one chat line per 3 seconds (admin commands any time).
         if (!line.StartsWith("@"))
@@ -95,7 +100,7 @@
             _lastLine = DateTime.UtcNow;
         }
         int from = Server.Output.Length;
-        Session.Type("input " + ChatInput + " " + line, "send " + ChatInput + " OnSubmit");
+        (session ?? Session).Type("input " + ChatInput + " " + line, "send " + ChatInput + " OnSubmit");
         serverPattern ??= line.StartsWith("@") ? @"   admin " + Regex.Escape(line.Substring(1).Split(' ')[0]) + " "
             : @"<- Packet_(Guild)?ChatReq";
         return Server.WaitFor(serverPattern, from);
@@ -104,13 +109,18 @@
     /// <summary>
     /// Raises the character to level <paramref name="level"/> (at least) with `@level`, one level a
     /// line, from the level the information bar shows (when a screen hides the bar, from the server's
-    /// answer to the first line).
+    /// answer to the first line). The bar is read and the lines are typed in <paramref name="session"/>,
+    /// as for Chat, or in Session when none is given.
     /// </summary>
-    public void Level(int level)
+    public void Level(int level, GameSession session = null)
     {
-        Match now = Regex.Match(Screen(10), "Level \"Lv\\.(\\d+)");
+        session ??= Session;
+        Match now = Regex.Match(session.Screen(10), "Level \"Lv\\.(\\d+)");
         for (int at = now.Success ? int.Parse(now.Groups[1].Value) : 0; at < level; )
-            at = int.Parse(Regex.Match(Chat("@level"), @"admin level .* -> level (\d+)").Groups[1].Value);
+        {
+            string answer = Chat("@level", session: session);
+            at = int.Parse(Regex.Match(answer, @"admin level .* -> level (\d+)").Groups[1].Value);
+        }
     }
 
     /// <summary>Lets the game run this many frames, then returns its screen.</summary>
